The version 2 update folds several old service codes into one new code: 10101 to 10104, 11100 with 11200, and 92001 with 92002. It renames only the service row of the first code in each set and deletes the others. If a clinic no longer has that first row, the merged service vanishes while its prescription lines still move to the new code and point at nothing. A merge should succeed as long as any of its old codes has a service row. Databases that have the first code must come out as today. If the service codes cannot be read, the update should stop with error 808 before changing anything.

The version 2 update merges three sets of service codes. For each set, one statement renames a ServiceDetail row to the new code and sets its name, and the next moves every matching PresDetail line to that same code. The rename looks at only one old id, while the prescription statement looks at all of them. That mismatch is the cause of the problem.

For the first set the rename has WHERE id='10101', but the PresDetail statement covers 10101, 10102, 10103 and 10104. The second set renames 11100 and remaps 11100 and 11200. The third renames 92001 and remaps 92001 and 92002. Further down, the DELETE on ServiceDetail removes 10102, 10103, 10104, 11200 and 92002 without any condition. So the whole merge rests on the leading row being there.

Take a database whose ServiceDetail holds 10102 and 10104 but not 10101, with prescription lines under 10102. Under the present lines the rename matches no row, which is not an error in SQL. The prescription lines become 0070300. Then the DELETE removes 10102 and 10104. The result is prescription lines with code 0070300 and no service row with that id, although two usable rows existed a moment earlier. Nothing in these statements signals that it happened.

Whether clinics can really remove a single service row depends on other parts of the program, which I still have to check. The statements themselves give no guarantee that the leading row exists, though, and a migration runs once against whatever data it finds. The lost row also holds whatever prices the clinic has entered, so it is worth making the merge less fragile.

What I want is for each merge to be carried by the first of its old codes that has a service row. I read the ids from ServiceDetail before building the batch, and a small helper, SurvivingCode, walks the set in order and returns the first code found. That code goes into the WHERE clause of the rename. With the data above the helper returns 10102, that row becomes 0070300 with the new name, and the prescription lines land on a row that exists.

The order of the batch already suits this. The rename runs before the DELETE, so by the time the DELETE looks for id='10102' the chosen row is already called 0070300 and is not caught. The remaining old row, 10104 in the example, is still removed as before. The DELETE statement therefore needs no change, only a comment saying why a listed code can safely be the one that was kept.

The ordinary case has to stay exactly as it is. With both 11100 and 11200 present, SurvivingCode finds 11100 first, so the rename reads WHERE id='11100', which is the present text. The row 11200 is then deleted as now. Row order in the table has no influence, because the outer loop runs over the codes and the inner one over the rows.

There is also the case where a set has no service row at all. I let the helper return the leading code then, so the rename matches nothing and the prescription lines are remapped just as today. I considered inserting a fresh service row, but that would mean inventing prices and a parent service, and nothing here says what those should be. Leaving that case alone is the honest choice.

I could do this purely in SQL, with one extra rename per old code guarded by a NOT EXISTS on the new one. That would add five statements, since the sets have three, one and one further codes, and the comment above the array warns that its 32 slots must match the statement count exactly. Choosing the code beforehand keeps one rename per set, so the array stays at 32 and the batch keeps its shape.

The ids are read before the batch converts ServiceDetail.id to text, so the column may still be numeric at that point. For that reason I compare through Convert.ToString rather than casting to string, which would throw on a number. Trimming covers a fixed-width text column, and a null id turns into an empty string that matches none of the codes.

The same list of codes should decide both which row survives and which prescription lines move. If they are written out twice they can drift apart, which is close to the fault I am fixing. So each set becomes one array, and a second helper, AnyOf, turns it into the condition for PresDetail. For the visit codes it yields MG='92001' OR MG='92002', character for character the present condition. All the codes are constants in the method, so no outside text enters the SQL.

The additional read can fail like any other. Continuing without the ids would bring back the silent loss, so the method shows error 808 and returns false before the batch is built or sent. The header comment already ties failed reads to 808, so that number keeps its meaning and no new one is needed. The header should, however, mention the second read and the rule for merges.

For callers nothing moves. The update is registered under version 2 as a Func<bool> on ChangeDatabase, and that method keeps its name, its lack of parameters and its boolean result. The only outwardly different outcomes are the kept service row and the possible early stop on the new read.

A test should run against a small database in three variants. With only 10102 and 10104, exactly one row 0070300 must remain, with the prices 10102 had, and the prescription lines of all four codes must carry 0070300. With only 92002, the row must end as 90000. With every code present, the rows that started as 10101, 11100 and 92001 must be the ones kept, which pins today's result. A fourth check, with none of a set present, should show that no service row appears and the update still completes.

@@ -1,8 +1,10 @@
 /*
  * Moves the database to version 2 with one batch of SQL statements. It first reads the
- * ServiceDetail rows of service 51 to capture a price pair. The batch then converts
+ * ServiceDetail rows of service 51 to capture a price pair, and then all ServiceDetail ids to
+ * learn which of the codes to be merged have a service row. The batch then converts
  * ServiceDetail.id and PresDetail.MG to text, and renames and merges service codes in both tables
- * so that prescriptions follow their services. It also collapses services 1 to 4 into service 1,
+ * so that prescriptions follow their services. Each merge keeps the row of the first old code
+ * that exists. It also collapses services 1 to 4 into service 1,
  * assigns a service type to every ServiceDetail row, sets fixed prices for two listed code groups
  * and finally records version 2. A failed read or batch shows error 808 or 809, and exceptions are
  * logged as 810.
@@ -23,6 +25,37 @@
             return true;
         }
 
+        // Returns the first of the old codes that has a row in ServiceDetail. That row is the one
+        // that carries the merge. For example, with rows 10102 and 10104 only, the codes 10101 to
+        // 10104 give 10102. When none of them has a row, the leading code is returned, and the
+        // rename built from it matches nothing.
+        private static string SurvivingCode(DataTable details, string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                foreach (DataRow dr in details.Rows)
+                {
+                    // The ids are read before the column becomes text, so they may be numbers.
+                    if (Convert.ToString(dr["id"]).Trim() == code) return code;
+                }
+            }
+
+            return codes[0];
+        }
+
+        // Builds a condition that matches any of the codes, such as MG='92001' OR MG='92002'.
+        private static string AnyOf(string column, string[] codes)
+        {
+            string[] parts = new string[codes.Length];
+
+            for (int n = 0; n < codes.Length; n++)
+            {
+                parts[n] = String.Format("{0}='{1}'", column, codes[n]);
+            }
+
+            return String.Join(" OR ", parts);
+        }
+
         private static bool UpdateDataBase()
         {
 
@@ -60,6 +93,23 @@
                 }
                 
 
+                // The ids show which of the codes to be merged really have a service row. Without
+                // them a merge could lose its service, so a failed read stops the update here,
+                // before anything is changed.
+                DataTable details;
+
+                if (!Database.Query(MedicalVars.dataConnectionString, "SELECT id FROM ServiceDetail", out details))
+                {
+                    ParizMessage.ShowOkMessage("خطای شماره 808", ParizMessageIcon.Error, "Error 808");
+                    return false;
+                }
+
+                // Each array lists the old codes that become one new code, the preferred one first.
+                // It decides both the service row to keep and the prescription lines to move.
+                string[] periapicalCodes = { "10101", "10102", "10103", "10104" };
+                string[] occlusalCodes = { "11100", "11200" };
+                string[] visitCodes = { "92001", "92002" };
+
                 // The array has exactly as many slots as there are statements below (32). Adding a
                 // statement without enlarging the array throws IndexOutOfRangeException, which is
                 // caught as error 810.
@@ -83,8 +133,11 @@
                 sql[i++] = "UPDATE ServiceDetail SET id='0070350' WHERE id='13100'";
                 sql[i++] = "UPDATE PresDetail SET MG='0070350' WHERE MG='13100'";
                     
-                sql[i++] = "UPDATE ServiceDetail SET id='0070300', [name]='گرافي پري اپيكال يابايت وينگ' WHERE id='10101'";
-                sql[i++] = "UPDATE PresDetail SET MG='0070300' WHERE MG='10101' OR MG='10102' OR MG='10103' OR MG='10104'";
+                // A merge renames the row of its surviving code and moves the prescription lines
+                // of all its old codes.
+                sql[i++] = String.Format("UPDATE ServiceDetail SET id='0070300', [name]='گرافي پري اپيكال يابايت وينگ' WHERE id='{0}'",
+                    SurvivingCode(details, periapicalCodes));
+                sql[i++] = "UPDATE PresDetail SET MG='0070300' WHERE " + AnyOf("MG", periapicalCodes);
 
                 sql[i++] = "UPDATE ServiceDetail SET id='0170320' WHERE id='10110'";
                 sql[i++] = "UPDATE PresDetail SET MG='0170320' WHERE MG='10110'";
@@ -92,16 +145,19 @@
                 sql[i++] = "UPDATE ServiceDetail SET id='0070320' WHERE id='10114'";
                 sql[i++] = "UPDATE PresDetail SET MG='0070320' WHERE MG='10114'";
 
-                sql[i++] = "UPDATE ServiceDetail SET id='0070310', [name]='گرافي اكلوزال فك بالا/پايين' WHERE id='11100'";
-                sql[i++] = "UPDATE PresDetail SET MG='0070310' WHERE MG='11100' OR MG='11200'";
-
-                sql[i++] = "UPDATE ServiceDetail SET id='90000', [name]='ويزيت دندانپزشك' WHERE id='92001'";
-                sql[i++] = "UPDATE PresDetail SET MG='90000' WHERE MG='92001' OR MG='92002'";
+                sql[i++] = String.Format("UPDATE ServiceDetail SET id='0070310', [name]='گرافي اكلوزال فك بالا/پايين' WHERE id='{0}'",
+                    SurvivingCode(details, occlusalCodes));
+                sql[i++] = "UPDATE PresDetail SET MG='0070310' WHERE " + AnyOf("MG", occlusalCodes);
+
+                sql[i++] = String.Format("UPDATE ServiceDetail SET id='90000', [name]='ويزيت دندانپزشك' WHERE id='{0}'",
+                    SurvivingCode(details, visitCodes));
+                sql[i++] = "UPDATE PresDetail SET MG='90000' WHERE " + AnyOf("MG", visitCodes);
                     
 
                 // Removes the old codes merged above from ServiceDetail. Of these, only 13200 and
                 // 93001 to 93004 also have their prescription lines deleted; the prescription
-                // lines of the others were remapped earlier.
+                // lines of the others were remapped earlier. A row that carries its merge already
+                // has the new code at this point, so it is kept even if its old code is listed.
                 sql[i++] = "DELETE FROM ServiceDetail WHERE id='10102' OR id='10103' OR id='10104' OR id='11200' OR id='13200' OR id='92002' OR id='93001' OR id='93002' OR id='93003' OR id='93004'";
                 sql[i++] = "DELETE FROM PresDetail WHERE MG='13200' OR MG='93001' OR MG='93002' OR MG='93003' OR MG='93004'";
 
